VehicleDef spells out what a vehicle needs loaded twice: once when it requests its dependencies and again when it checks that they are all there. Both places name the chassis and work out the resource type and id of every inventory part for themselves. If only one is changed, a vehicle could wait for something it never requested, or count as loaded with something missing. The def should state its dependencies in one place that both steps follow. Behaviour must stay as it is: same resources, same order, same handling of repeated parts, same results.

DependenciesLoaded and RequestDependencies carry the same knowledge in two shapes. The first asks the DataManager whether the VehicleChassisDef under chassisID exists, then walks Inventory and asks the same for each component ref, taking the type from BaseComponentRef.ResourceTypeOf. The second walks the same chassis and the same refs with the same type lookup, but calls RequestResource. Only the action differs; the set of things acted on is meant to be identical.

Nothing ties the two together today. If a vehicle gains another required resource and only the check learns of it, DependenciesLoaded keeps returning false for something this def never asked for, unless another load happens to bring it in. If only the request learns of it, the check returns true too early and Refresh runs before everything is present. Neither fault exists now, because the two walks agree, but keeping them in agreement is left to whoever touches them next.

I want one private method, GetDependencies, that yields pairs of resource type and id: the chassis first, then one pair per component ref in Inventory order. The check becomes a loop that returns false at the first pair that does not exist, and the request becomes a loop that passes each pair to RequestResource with loadRequest.Prewarm. KeyValuePair with BattleTechResourceType and string is enough to carry an entry, so no new type is needed, and it lives in System.Collections.Generic, where the List used elsewhere in this class comes from.

A single walker taking a delegate would also remove the duplication, but it fits badly. The check has to stop at the first missing entry and the request has to visit all of them, so the delegate would need a return value that means nothing to one of its two users. Moving only the ResourceTypeOf call into a helper would be smaller, yet it would leave two separate lists of what counts as a dependency, which is the actual weakness. A sequence lets each method keep its own control flow.

I make it an iterator rather than a filled list so that evaluation order stays put. At present a missing chassis makes the check return false before Inventory is touched at all. With yield return the chassis pair is handed out first and the part loop only starts when the caller asks for more, so that still holds. The request side likewise still asks for the chassis before it reads Inventory. The price is a small iterator object per call, which I accept for a short walk like this.

Take a def whose chassisID is "chassis_a" and whose Inventory holds two refs, both to "weapon_b". Today RequestDependencies makes three requests: the chassis, then "weapon_b" twice. With the shared sequence it makes the same three in the same order, because I do not remove repeats. If the chassis exists but "weapon_b" does not, the check now asks about the chassis, then the first "weapon_b", and returns false; the new loop asks the same two questions and stops at the same point.

An empty chassisID deserves care. The present check looks it up without any shortcut, and the request passes it on as it is. Skipping it while building the sequence would look tidy but would let a vehicle without a chassis id pass the check if its parts were there, so the chassis pair is always yielded, and a comment says so. The null test on dataManager stays ahead of the loop, the dependencyLoad.Start guard stays ahead of the requests, and Refresh still runs only after every entry has been found.

The comments about the type lookup and repeated refs belong with the sequence now, and the overview at the top of the file has to mention it as well. A test should pin down the recorded requests for a def with a repeated part, including order and the Prewarm value, and should confirm that the check is false when either the chassis or any single part is missing and true once all are present. No signature that other code uses changes, so callers should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's configured loadout and ties it to the data it refers to: the chassis, the
- * heraldry and one component def per inventory entry. RequestDependencies asks the DataManager for
- * the chassis and each part. DependenciesLoaded checks that they all exist, then Refresh links the
+ * heraldry and one component def per inventory entry. GetDependencies lists the chassis and each
+ * part. RequestDependencies asks the DataManager for everything on that list and
+ * DependenciesLoaded checks that all of it exists, then Refresh links the
  * chassis and gives each component ref the DataManager. The binary cache stores the whole def as
  * its JSON text after the base data, and FromJSON restores empty tags and inventory when the JSON
  * lacks them.
@@ -147,19 +148,30 @@
         #region ILoadDependencies
         private DependencyLoad dependencyLoad;
 
+        /// <summary>
+        /// Everything this def needs loaded, as resource type and id: the chassis first, then one
+        /// entry per component ref in Inventory order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<BattleTechResourceType, string>> GetDependencies()
+        {
+            // The chassis is always required: there is no shortcut for an empty chassisID.
+            yield return new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.VehicleChassisDef, this.chassisID);
+            foreach (VehicleComponentRef componentRef in this.Inventory)
+            {
+                // Each part's resource type comes from its ComponentDefType through
+                // BaseComponentRef.ResourceTypeOf. A part that appears in several refs is listed
+                // once for each ref.
+                yield return new KeyValuePair<BattleTechResourceType, string>(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID);
+            }
+        }
+
         public bool DependenciesLoaded(uint loadWeight)
         {
             if (this.dataManager == null) return false;
-            // The chassis is always required: chassisID is looked up with no shortcut for an empty
-            // id.
-            if (!this.dataManager.Exists(BattleTechResourceType.VehicleChassisDef, this.chassisID)) return false;
-            foreach (VehicleComponentRef componentRef in this.Inventory)
+            foreach (KeyValuePair<BattleTechResourceType, string> dependency in this.GetDependencies())
             {
-                // Each part's resource type comes from its ComponentDefType through
-                // BaseComponentRef.ResourceTypeOf, so refs of different component types are
-                // checked against different resource types. The first missing part makes the
-                // result false.
-                if (!this.dataManager.Exists(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID)) return false;
+                // The first missing entry makes the result false.
+                if (!this.dataManager.Exists(dependency.Key, dependency.Value)) return false;
             }
             // Refresh runs only once everything exists, linking the chassis and handing the parts
             // the DataManager before true is returned.
@@ -176,12 +188,10 @@
         {
             this.dataManager = dataManager;
             if (!this.dependencyLoad.Start(this, dataManager, onDependenciesLoaded, loadRequest)) return;
-            // The chassis and every inventory entry are requested with the same Prewarm flag. A
-            // part that appears in several refs is requested once for each ref.
-            dataManager.RequestResource(BattleTechResourceType.VehicleChassisDef, this.chassisID, loadRequest.Prewarm);
-            foreach (VehicleComponentRef componentRef in this.Inventory)
+            // The chassis and every inventory entry are requested with the same Prewarm flag.
+            foreach (KeyValuePair<BattleTechResourceType, string> dependency in this.GetDependencies())
             {
-                dataManager.RequestResource(BaseComponentRef.ResourceTypeOf(componentRef.ComponentDefType), componentRef.ComponentDefID, loadRequest.Prewarm);
+                dataManager.RequestResource(dependency.Key, dependency.Value, loadRequest.Prewarm);
             }
         }
         #endregion
